Every pod burst that feeds a Mother is worth the same flat 0.5 heal, however closely the bursts follow one another. A hero who sets off a string of pods in a few seconds is punished no more than one who bursts the same number far apart. Please make a quick run of bursts matter: every third burst in a run, with no more than three seconds between bursts, should heal a Mother for double, and the player should be able to see that it did. Ordinary feeds should heal and look as they do now.

Fed goes through s_live and, for each Mother that is alive, calls Monster.Heal with the constant Heal, shows the indicator, plays the flourish and spawns one wisp that seeks her. Nothing about earlier bursts is kept: MotherFeed has the static list and the shared clip, but no state for a single Mother. That is why three bursts in four seconds and three bursts in a minute are worth the same. To reward a run, each Mother has to remember how many meals she has had in it and when the last one came.

I keep that memory on the instance and not in static fields. A static counter would be shorter, because every live Mother is fed by the same call, but it would let a Mother who has just been enabled inherit a run she took no part in. With her own _meals and _lastMeal, she starts from zero and has to be fed three times herself. The count is also taken after the check on m.Alive, so a dead Mother who is still in the list does not collect meals.

For the reward, I double every third meal and then start the count again. The alternative is a bonus that grows with each meal in the run, but that needs a cap, and a long chain of pods would then sit at the cap for as long as it lasts. A feast on every third meal limits the gain by itself: a steady run heals 2.0 per three bursts where it heals 1.5 today. The feast amount is 1.0, a whole multiple of the 0.5 that Monster.Heal already receives, so it should suit whatever steps health moves in.

Some example times show the difference. With bursts at 10, 12 and 14 seconds, the present code heals 0.5 each time, 1.5 in all. The new code heals 0.5, 0.5 and 1.0, which makes 2.0, and a fourth burst at 15 seconds heals 0.5 as the first meal of the next run. With bursts at 10, 12 and 16 seconds, the last gap is four seconds, so the count goes back to zero before the third burst is counted. All three heal 0.5, exactly as they do now.

The window is measured from the previous meal, not from the first one in the run, because a run should last as long as the bursts keep coming. The comparison is strict, so a gap of exactly three seconds still belongs to the run. I read Time.time because it follows the time scale, which means that a pause that stops the time scale does not use up the window. Two bursts in the same frame have a gap of zero and count as two meals, which is right for pods that set each other off.

The player needs to see the feast, and the indicator call takes no amount, so I show it with the wisps. A feast sends three: the usual one above the burst and one at six units to either side. Starting all three at the same point would probably make them look like one. Spawning therefore moves into a small helper that takes a horizontal offset, and the ordinary wisp passes zero, so it starts where it starts today. The flourish and the indicator still run once per meal.

OnDisable has to clear the count as well as remove the Mother from the list. Monsters may well be pooled, and a Mother who is disabled after two meals and enabled again within three seconds would otherwise feast on her first one. The signature of Fed does not change, so the calls in Orchard and Sylvene compile as they are, and bursts that arrive through either of them count towards the same run.

Tests should pin down the amounts for three close bursts, for a fourth one, and for gaps of exactly three seconds and slightly more. They should also check that a Mother enabled after the first burst feasts one burst later than her neighbour, and that disabling her clears her run. For the visuals, it is enough to check for one wisp on an ordinary meal and three on a feast.

@@ -2,7 +2,9 @@
  * Keeps a static list of enabled Mother monsters, adding each on enable and removing it on
  * disable. Orchard.PodBurst calls Fed when a pod bursts near the hero. Fed heals each live Mother
  * by 0.5, shows the heal indicator and the feed flourish, and launches a wisp from just above the
- * burst that seeks her. NightshadeGarden gives another monster two seed hooks: hiding nearby seeds
+ * burst that seeks her. Each Mother counts the bursts that follow one another closely, and every
+ * third one in such a run is a feast: it heals double and sends three wisps instead of one.
+ * NightshadeGarden gives another monster two seed hooks: hiding nearby seeds
  * for six seconds and planting two hidden seeds around the hero.
  */
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
     // every live Mother is fed whenever a pod bursts near the hero
     public class MotherFeed : SylveneBehaviour {
         public const float Heal = 0.5f;
+        // every FeastMeals-th meal in a run is a feast; a gap longer than FeastWindow seconds ends the run
+        public const int FeastMeals = 3;
+        public const float FeastWindow = 3.0f, FeastScale = 2.0f;
+        // how far to either side of the burst the two extra feast wisps start
+        public const float FeastSpread = 6.0f;
         public static exSpriteAnimClip FeedClip;
 
         static readonly List<MotherFeed> s_live = new List<MotherFeed>();
+
+        // Each Mother keeps her own run, so one who arrives late does not inherit another's.
+        int _meals;
+        float _lastMeal;
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -26,20 +37,41 @@
         protected override void OnDisable() {
             base.OnDisable();
             s_live.Remove(this);
+            _meals = 0;
         }
 
-        // heals her through her own Monster.Heal and sends a wisp from the burst to her
+        // counts one meal towards her run; true when it completes a feast
+        bool CountMeal() {
+            // Time.time follows the time scale, so a pause does not use up the window.
+            if (Time.time - _lastMeal > FeastWindow) _meals = 0;
+            _lastMeal = Time.time;
+            if (++_meals < FeastMeals) return false;
+            _meals = 0;
+            return true;
+        }
+
+        // launches one wisp from just above the burst, dx units to the side, that seeks her
+        void SendWisp(Vector2 at, float dx) {
+            var wsp = SylveneFx.Wisp != null ? SystemPool.Spawn(SylveneFx.Wisp, new Vector3(at.x + dx, at.y + 4f, 0)) : null;
+            var w = wsp != null ? wsp.GetComponent<WispFx>() : null;
+            if (w != null) w.Seek(transform);
+        }
+
+        // heals her through her own Monster.Heal and sends a wisp from the burst to her, three on a feast
         public static void Fed(Vector2 at) {
             // Walks the list backwards; dead or destroyed entries are skipped, not removed.
             for (int i = s_live.Count - 1; i >= 0; i--) {
                 var m = s_live[i];
                 if (m == null || !m.Alive) continue;
-                m.Monster.Heal(Heal);
+                bool feast = m.CountMeal();
+                m.Monster.Heal(feast ? Heal * FeastScale : Heal);
                 ModInd.Heal(m.gameObject);
                 m.Flourish(FeedClip);
-                var wsp = SylveneFx.Wisp != null ? SystemPool.Spawn(SylveneFx.Wisp, new Vector3(at.x, at.y + 4f, 0)) : null;
-                var w = wsp != null ? wsp.GetComponent<WispFx>() : null;
-                if (w != null) w.Seek(m.transform);
+                m.SendWisp(at, 0f);
+                if (feast) {
+                    m.SendWisp(at, -FeastSpread);
+                    m.SendWisp(at, FeastSpread);
+                }
             }
         }
     }
